Several database tests pass even when the behaviour they describe is broken. The parameterized query runs against a table holding a single row, so its conditions, ordering and row limit have nothing to exclude, and its comparison with the current date only holds on a machine whose clock is past May 2026. The structure, transaction and existence tests have similar blind spots: unseen extra rows, an unchecked starting width, an insert nobody confirms, names that belong to no object. Each of these tests should fail when what it claims stops being true, whatever day it runs.

The weakest spot is the typed query test. It inserts one row, Code A1 with Prezzo 12.345, and then selects with TOP 1, a condition on Code, a condition on Prezzo and an ORDER BY. With one row in the table, none of those clauses has any work to do. The closing check that the reader has ended looks like proof that the filter is selective, but TOP 1 alone guarantees it, and so does the row count.

If the Code parameter is bound wrongly in a way that lets everything through, or the condition on Prezzo is ignored, the present test still reads A1-x, 7 and 12.345 and then finds the reader at its end. That is the cause of the problem: the data offers no wrong answer that the query could return by mistake.

The same test also leans on the clock. The stored date is 4 May 2026 at 10:30, and Passato is expected to be 1, which is true only when GETDATE() is later than that moment. On a machine set earlier, the test fails although the data code is fine. The ELSE branch of that CASE is never reached, so a comparison that always yields 1 would go through as well.

I fix this through the data rather than by rewriting the query. Four rows go in, and each of the three unwanted ones is aimed at one clause. A row A0 priced 5 sorts before A1, so it comes first if the Code condition is lost. A row A1 priced 0.5 comes first if the minimum is lost. A row A1 priced 20 satisfies both conditions, and it is inserted ahead of the expected one.

That last row is what gives TOP 1 and the ordering a meaning. With a minimum of 1, both 12.345 and 20 match, so the reader ends after one row only because of the limit. Sorting by Code alone would leave those two tied, and the server could return either. I therefore add Prezzo as a second sort key, which makes 12.345 the only correct answer while keeping the existing key first.

Concretely, take the query with Code A1 and minimum 1. Under the present data it gives A1-x, Num 7 and Quanti 1, with or without its conditions. Under the new data the correct query still gives A1-x and Num 7, now with Quanti 4. Without the Code condition it gives A0-no and Num 5, and without the minimum it gives A1-no and Num 3. Both wrong results now fail at the first comparison of Chiave.

For the date I move the expected row to 4 May 2016 and put the row priced 20 at the end of 2999. The expected day and the style 112 text change accordingly, to 20160504. Running the same statement again with a minimum of 15 leaves only the row priced 20, whose Passato must be 0. Both branches are then covered without asking the test machine for a particular date. Building dates relative to the current time would also work, but the expected text would have to be computed, and a literal is easier to trust.

The second run brings a further gain. Its Nota holds a real value, so Chiave must be A1-ok. Today only the NULL side of ISNULL is exercised, and a replacement applied to every row would not be noticed. I choose 15 rather than 12.345 as the minimum because this case is about which row survives, not about decimal equality at the boundary.

Four inserts with six parameters each would bury the point of the test if written out in place, so they go through a small private method in the same class. It keeps the mixed spelling of parameter names, with the at sign on Num and without it on the others, and it keeps the check that exactly one row is affected. That check now runs for all four rows.

In the structure test, the row that exists before the second call is read back with TOP 1. If altering the table copied its data twice, the duplicate would stay hidden. I read the whole table instead and require the reader to end after A1. The check on Code being 50 wide also says nothing about where it started, so I read the schema after the first call too, expecting a width of 20 and no Note or Qta column yet.

I do not go further there, for instance by testing that the default on Code survives the widening. It would be a sensible question, but the answer depends on how InitDB rebuilds the column, and that still has to be checked before a test states it. The additions I make only tighten what the test already asserts: Code grows, Note and Qta arrive, and the existing row keeps its values.

The transaction test catches a rollback that does nothing, since the final count would then be 2. What it does not catch is a first insert that never happens. The result of ExecuteNonQuery is thrown away, so if the NO row were silently not written, the table would still end up with SI and a count of 1, and the rollback would have proved nothing at all.

So I require one affected row on each pass and then read the table through the same transaction before it closes. The first pass must see NO and a count of 1, the second must see SI and a count of 1. Once the connection is disposed, a read outside the transaction must count 0 after the rollback and 1 after the commit. That outside read has to wait for the end of the transaction, because on SQL Server a reader on another connection would probably block on the uncommitted row.

The existence checks get the smallest change. ScalarFunctionExists is already refused a procedure, but an implementation that recognises only the wrong kind, and accepts any other name, would satisfy that. I therefore ask the view, procedure and function checks about TEST_NON_ESISTE as well. None of the existing assertions goes away in any of these tests. Only the expected values that follow from the new rows change, along with the remark that a single row exists, which would otherwise become false.

@@ -48,6 +48,11 @@
             Assert.False(DataUtils.ProcedureExists(db, "TEST_FUNZ"));
             Assert.True(DataUtils.ScalarFunctionExists(db, "TEST_FUNZ"));
             Assert.False(DataUtils.ScalarFunctionExists(db, "TEST_PROC"));
+            // Refusing the wrong kind is not enough: a name that belongs to no object at all must
+            // be refused by these checks too.
+            Assert.False(DataUtils.ViewExists(db, "TEST_NON_ESISTE"));
+            Assert.False(DataUtils.ProcedureExists(db, "TEST_NON_ESISTE"));
+            Assert.False(DataUtils.ScalarFunctionExists(db, "TEST_NON_ESISTE"));
         }
 
         [Fact]
@@ -63,12 +68,22 @@
             // alter a table that already holds data.
             init.CheckStructureTable("TEST_STRUTTURA", script);
             db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TEST_STRUTTURA (Code, Prezzo) VALUES ('A1', 10.5)");
+            // The starting structure is read too, or what is found later would not prove that the
+            // second call changed anything.
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, "SELECT * FROM TEST_STRUTTURA"))
+            {
+                DataTable schema = dr.GetSchemaTable();
+                Assert.Equal(20, Convert.ToInt32(schema.Select("ColumnName = 'Code'")[0]["ColumnSize"]));
+                Assert.Empty(schema.Select("ColumnName = 'Note'"));
+                Assert.Empty(schema.Select("ColumnName = 'Qta'"));
+            }
 
             // Code, che ha un default, si allarga; Qta, nuova e NOT NULL, riceve 0 sulla riga che c'è già.
             init.CheckStructureTable("TEST_STRUTTURA", script.Replace("[nvarchar](20)", "[nvarchar](50)").Replace("NULL, CONSTRAINT [PK", "NULL, [Note] [nvarchar](100) NULL, [Qta] [int] NOT NULL, CONSTRAINT [PK"));
 
             Assert.Empty(messaggi);
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, "SELECT TOP 1 * FROM TEST_STRUTTURA"))
+            // There is no TOP here: a row duplicated by the change of structure must be seen.
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, "SELECT * FROM TEST_STRUTTURA"))
             {
                 DataTable schema = dr.GetSchemaTable();
                 DataRow code = schema.Select("ColumnName = 'Code'")[0];
@@ -81,6 +96,8 @@
                 Assert.Equal(10.5m, (decimal)dr["Prezzo"]);
                 // The new NOT NULL column reads as 0 on the row that already existed.
                 Assert.Equal(0, dr["Qta"]);
+                // The row inserted before the change is still the only one.
+                Assert.False(dr.Read());
             }
         }
 
@@ -90,27 +107,22 @@
             // There is one column per type the read-back checks, from nvarchar through bigint,
             // numeric and datetime.
             db.ExecuteNonQuery(CommandType.Text, "CREATE TABLE [dbo].[TEST_TIPI] ([Code] [nvarchar](20) NOT NULL, [Num] [int] NULL, [Big] [bigint] NULL, [Prezzo] [numeric](19,6) NULL, [Data] [datetime] NULL, [Nota] [nvarchar](50) NULL)");
-            string insert = "INSERT INTO TEST_TIPI (Code, Num, Big, Prezzo, Data, Nota) VALUES (@Code, @Num, @Big, @Prezzo, @Data, @Nota)";
-            using (DbCommand cmd = db.GetSqlStringCommand(insert))
-            {
-                // Parameter names are given both with and without "@", and both must bind to the
-                // placeholders.
-                db.AddInParameter(cmd, "Code", DbType.String, "A1");
-                db.AddInParameter(cmd, "@Num", DbType.Int32, 7);
-                db.AddInParameter(cmd, "Big", DbType.Int64, 5000000000L);
-                db.AddInParameter(cmd, "Prezzo", DbType.Decimal, 12.345m);
-                db.AddInParameter(cmd, "Data", DbType.DateTime, new DateTime(2026, 5, 4, 10, 30, 0));
-                // Nota is stored as NULL, which the query later turns into "x" through ISNULL,
-                // giving the key "A1-x".
-                db.AddInParameter(cmd, "Nota", DbType.String, null);
-                Assert.Equal(1, db.ExecuteNonQuery(cmd));
-            }
+            // The first three rows are there to be left out. The one priced 20 satisfies the query
+            // too, so only ORDER BY and TOP 1 keep it away; A0 sorts before A1 and is stopped by
+            // the condition on Code; 0.5 is stopped by the condition on Prezzo.
+            DateTime passato = new DateTime(2016, 5, 4, 10, 30, 0);
+            InserisciTipi("A1", 9, 9L, 20m, new DateTime(2999, 12, 31, 10, 30, 0), "ok");
+            InserisciTipi("A0", 5, 5L, 5m, passato, "no");
+            InserisciTipi("A1", 3, 3L, 0.5m, passato, "no");
+            // The expected row. Nota is stored as NULL, which the query later turns into "x"
+            // through ISNULL, giving the key "A1-x".
+            InserisciTipi("A1", 7, 5000000000L, 12.345m, passato, null);
             // The query exercises concatenation, CAST to date, CONVERT style 112, a three-part
             // table name, a CASE on GETDATE() and the NOLOCK hint in a single row.
             string sql = "SELECT TOP 1 t.Code + '-' + ISNULL(t.Nota, 'x') AS Chiave, t.Num, t.Big, t.Prezzo, CAST(t.Data AS date) AS Giorno, "
                 + "CONVERT(nvarchar(10), t.Data, 112) AS Testo, (SELECT COUNT(*) FROM " + SqlServerFixture.DatabaseTest + ".dbo.TEST_TIPI) AS Quanti, "
                 + "CASE WHEN t.Data < GETDATE() THEN 1 ELSE 0 END AS Passato "
-                + "FROM TEST_TIPI t WITH (NOLOCK) WHERE t.Code = @Code AND t.Prezzo > @Min ORDER BY t.Code";
+                + "FROM TEST_TIPI t WITH (NOLOCK) WHERE t.Code = @Code AND t.Prezzo > @Min ORDER BY t.Code, t.Prezzo";
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cmd, "Code", DbType.String, "A1");
@@ -122,13 +134,46 @@
                     Assert.Equal(7, (int)dr["Num"]);
                     Assert.Equal(5000000000L, (long)dr["Big"]);
                     Assert.Equal(12.345m, (decimal)dr["Prezzo"]);
-                    Assert.Equal(new DateTime(2026, 5, 4), (DateTime)dr["Giorno"]);
-                    Assert.Equal("20260504", (string)dr["Testo"]);
-                    Assert.Equal(1, (int)dr["Quanti"]);
+                    Assert.Equal(new DateTime(2016, 5, 4), (DateTime)dr["Giorno"]);
+                    Assert.Equal("20160504", (string)dr["Testo"]);
+                    Assert.Equal(4, (int)dr["Quanti"]);
                     Assert.Equal(1, (int)dr["Passato"]);
-                    // Only one row exists, so the reader must end after the first row.
+                    // Two rows satisfy the conditions, so it is TOP 1 that ends the reader here.
                     Assert.False(dr.Read());
                 }
+            }
+            // A higher minimum leaves only the row with the future date: Passato takes its other
+            // value, and ISNULL must leave a Nota that is present as it is.
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmd, "Code", DbType.String, "A1");
+                db.AddInParameter(cmd, "Min", DbType.Decimal, 15m);
+                using (IDataReader dr = db.ExecuteReader(cmd))
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("A1-ok", (string)dr["Chiave"]);
+                    Assert.Equal(9, (int)dr["Num"]);
+                    Assert.Equal(20m, (decimal)dr["Prezzo"]);
+                    Assert.Equal(0, (int)dr["Passato"]);
+                    Assert.False(dr.Read());
+                }
+            }
+        }
+
+        private void InserisciTipi(string code, int num, long big, decimal prezzo, DateTime data, string nota)
+        {
+            string insert = "INSERT INTO TEST_TIPI (Code, Num, Big, Prezzo, Data, Nota) VALUES (@Code, @Num, @Big, @Prezzo, @Data, @Nota)";
+            using (DbCommand cmd = db.GetSqlStringCommand(insert))
+            {
+                // Parameter names are given both with and without "@", and both must bind to the
+                // placeholders.
+                db.AddInParameter(cmd, "Code", DbType.String, code);
+                db.AddInParameter(cmd, "@Num", DbType.Int32, num);
+                db.AddInParameter(cmd, "Big", DbType.Int64, big);
+                db.AddInParameter(cmd, "Prezzo", DbType.Decimal, prezzo);
+                db.AddInParameter(cmd, "Data", DbType.DateTime, data);
+                db.AddInParameter(cmd, "Nota", DbType.String, nota);
+                Assert.Equal(1, db.ExecuteNonQuery(cmd));
             }
         }
 
@@ -149,10 +194,16 @@
                         db.AddInParameter(cmd, "Code", DbType.String, conferma ? "SI" : "NO");
                         // The command runs inside the transaction passed in, so the rollback
                         // really discards its insert.
-                        db.ExecuteNonQuery(cmd, tr);
+                        Assert.Equal(1, db.ExecuteNonQuery(cmd, tr));
                     }
+                    // Inside the transaction the new row is there, and it is the only one; without
+                    // this a rollback with nothing to discard would pass as well.
+                    Assert.Equal(conferma ? "SI" : "NO", db.ExecuteScalar(tr, CommandType.Text, "SELECT Code FROM TEST_TRANS"));
+                    Assert.Equal(1, (int)db.ExecuteScalar(tr, CommandType.Text, "SELECT COUNT(*) FROM TEST_TRANS"));
                     if (conferma) tr.Commit(); else tr.Rollback();
                 }
+                // Outside the transaction only the committed row counts.
+                Assert.Equal(conferma ? 1 : 0, (int)db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM TEST_TRANS"));
             }
             Assert.Equal("SI", db.ExecuteScalar(CommandType.Text, "SELECT Code FROM TEST_TRANS"));
             Assert.Equal(1, (int)db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM TEST_TRANS"));
